When the dialog's ticked and unticked items are applied to the selected account, the same search for matching child rows is written out again for every check and update. Make the matching rule exist once and the three outcomes clearly exclusive, with identical results, so they cannot drift apart.

The loop over StoresSubList filters SelectedItem.ChildBaseTechnicalSplitUp by ChartTemplateId equal to CostSplitUpId in five places: in the check for a missing row, in the check for a live row, in the restore, in the removal check and in the removal itself. Each copy has to agree with the others, and the long expressions hide what each branch decides. The removal is also a separate if, although it needs item.IsDeleted to be true while both other branches need it to be false.

I take the matching rows once at the top of the iteration as a list, matchingChildren, and let all three cases read from it. A list suits this better than a deferred query, which would filter again at each use, and it gives the removal its ForEach directly. A helper method wrapping the filter would remove the repeated text but still search several times. The entity updates on ListOfTechnicalCostSplitUp stay as they are, because they run only inside the branch that needs them, and reading that list earlier would touch it for items where nothing changes.

The snapshot does not contain a row that the first case creates, but no later case runs for that item, so this has no effect. The live-row check becomes All(x => x.IsDeleted), which is also true for an empty list. That is harmless: a kept item without matches is taken by the first case, and an unticked one fails the !item.IsDeleted part. So First() always has a row to return.

Take a kept item with CostSplitUpId "11" and two matching children, both deleted: today the first becomes live and the second stays deleted, and the new lines give the same. With the item unticked and those children live, both end up deleted either way. A test should pin these two, plus an unticked item without matches, which changes nothing, and a kept item with a live match, which is also left alone.

@@ -347,9 +347,13 @@
             // matching a sub-list row to a child row by CostSplitUpId equal to ChartTemplateId.
             foreach (var item in this.StoresSubList)
             {
+                // The child rows that belong to this sub-list row, looked up once for the three
+                // cases below; a row created by the first case is not part of this list.
+                var matchingChildren = this._parameter.SelectedItem.ChildBaseTechnicalSplitUp.Where(x => x.ChartTemplateId == item.CostSplitUpId).ToList();
+
                 // First case: a kept sub-list row has no child row at all, so a new split-up row
                 // is created under the selected account.
-                if (!this._parameter.SelectedItem.ChildBaseTechnicalSplitUp.Where(x => x.ChartTemplateId == item.CostSplitUpId).Any() && !item.IsDeleted)
+                if (!matchingChildren.Any() && !item.IsDeleted)
                 {
                     // The new entity has no CostSplitUpId yet, a quantity of one, and the selected
                     // account's code as its parent, which links it into the account tree.
@@ -401,22 +405,21 @@
                     this._parameter.BaseAccountDetailsCollection.ChangeStatus(true);
                     this._parameter.BaseAccountDetailsCollection.Identifier++;
                 }
-                else if (!this._parameter.SelectedItem.ChildBaseTechnicalSplitUp.Where(x => x.ChartTemplateId == item.CostSplitUpId && !x.IsDeleted).Any() && !item.IsDeleted)
+                else if (matchingChildren.All(x => x.IsDeleted) && !item.IsDeleted)
                 {
                     // Second case: child rows with this template exist but all of them are
                     // deleted, so only the first one is restored, while every matching split-up
                     // entity in the entity list is restored.
-                    this._parameter.SelectedItem.ChildBaseTechnicalSplitUp.Where(x => x.ChartTemplateId == item.CostSplitUpId).First().IsDeleted = false;
+                    matchingChildren.First().IsDeleted = false;
                     this._parameter.BaseAccountDetailsCollection.TempTechnicalCostDetailViewModel.Entity.ListOfTechnicalCostSplitUp.Where(x => x.IsSplitUp && x.ChartTemplateId == item.CostSplitUpId).ToList().ForEach(x => x.IsDeleted = false);
                     this._parameter.BaseAccountDetailsCollection.ChangeStatus(true);
                 }
-
-                // Third case, checked independently of the two above: a sub-list row marked
-                // deleted removes every matching child row and matching entity by flagging it
-                // deleted rather than taking it out of the list.
-                if (this._parameter.SelectedItem.ChildBaseTechnicalSplitUp.Where(x => x.ChartTemplateId == item.CostSplitUpId).Any() && item.IsDeleted)
-                {
-                    this._parameter.SelectedItem.ChildBaseTechnicalSplitUp.Where(x => x.ChartTemplateId == item.CostSplitUpId).ToList().ForEach(x => x.IsDeleted = true);
+                else if (matchingChildren.Any() && item.IsDeleted)
+                {
+                    // Third case: a sub-list row marked deleted removes every matching child row
+                    // and matching entity by flagging it deleted rather than taking it out of the
+                    // list.
+                    matchingChildren.ForEach(x => x.IsDeleted = true);
                     this._parameter.BaseAccountDetailsCollection.TempTechnicalCostDetailViewModel.Entity.ListOfTechnicalCostSplitUp.Where(x => x.IsSplitUp && x.ChartTemplateId == item.CostSplitUpId).ToList().ForEach(x => x.IsDeleted = true);
                     this._parameter.BaseAccountDetailsCollection.ChangeStatus(true);
                 }
